The platform import list can show results for a search the user has already replaced. Each load writes its reply into the list, the error and the loading flag, whenever that reply arrives. If an older, slower search finishes after a newer one, its rows overwrite the newer ones. The spinner can also switch off while the current search is still running. A failed load also empties the list without detaching the dropped rows. The list, error and loading state should always reflect the latest search, and dropped rows should stop affecting the pick count.

Today `LoadAsync` sets `IsLoading`, clears the error and awaits `GetPlatformExercisesAsync(Search)`. After the await it rebuilds `Rows` from whatever came back. Its `finally` then clears `IsLoading`, refreshes the pick count and caption, and notifies `IsEmpty`. Nothing ties a reply to the load that is still current. Two calls can be in flight together. Whichever finishes last decides what `Rows` holds, and each one clears `IsLoading` on its own schedule.

Overlap is easy to reach. The trainings screen creates the form and fires `_ = form.LoadAsync()` without awaiting it. The search box is probably bound to `LoadCommand`. As I understand the toolkit, the generated async command only refuses to run while its own earlier execution is pending. It knows nothing about the direct call. So a user who types and submits a search while the first load is still waiting starts a second request next to it. Two quick submits through the command can also overlap if the view calls the method directly anywhere.

Here is a concrete case under the present lines. Load A is started with `Search` empty, and it is slow because it returns the whole catalogue. The user types "squat" and load B starts. B returns three rows. `Rows` shows those three, and B's `finally` sets `IsLoading` to false. Then A returns forty rows. `Rows` is cleared and refilled with all forty, while the search box still says "squat". The reverse order is wrong too. If A returns first, its `finally` sets `IsLoading` to false while B is still waiting. If A came back empty, `IsEmpty` briefly turns true and the view shows the empty state for a search that has not finished.

The failure path has a second, smaller problem. On success, the handlers are taken off the old rows before `Rows.Clear()`, and the comment there explains why. The `catch` block calls `Rows.Clear()` directly, so the rows dropped on a failed reload keep `OnRowChanged` attached. If a view or a pending binding still holds one of those rows and flips its `IsPicked`, `PickedChanged` runs and the command re-evaluates for a row that is no longer in the list. The count stays correct because `PickedCount` reads `Rows`. Still, it is the same leak the success path was written to avoid.

My fix gives every load a sequence number. A private `_loadVersion` counter is bumped at the start of `LoadAsync`, and the load keeps its own copy. After the await, the load compares its copy with the field. If a newer load has started since, this reply is stale and returns without touching `Rows`. The stale check also applies to the `catch`: a stale load's exception says nothing about the current search, so it must not set an error or empty the list. The `finally` only clears `IsLoading`, refreshes the picks and notifies `IsEmpty` when the load is still the current one.

I considered cancelling the older request instead. That would need a cancellation token threaded through `GetPlatformExercisesAsync`. That method lives in the content services, and I don't know that it accepts one. Cancelling also does not remove the need to ignore a reply that arrives anyway. Another option is to refuse a new load while one is running. That would throw away the user's newer search text, which is exactly the search they want. The counter needs no change outside this class, and it makes "latest started wins" explicit no matter which order the replies come back in.

For the handler leak, I move the detach-and-clear pair into a small private helper, `DetachRows`. Both the success path and the failure path use it, so the two cannot drift apart again. The comment that explains why handlers are removed moves with it. The header comment of the class also gets a sentence saying that only the most recent load may touch the list, the error and the loading flag, so the rule is stated where readers look first.

With the new lines, the first example works as intended. A gets version 1 and B gets version 2. B returns first, fills three rows and, being current, clears `IsLoading`. A returns later, sees 1 ≠ 2 and leaves. The finally block does nothing because the version does not match, so the three "squat" rows stay. In the reverse order, A returns first and is discarded without touching `IsLoading`, so the spinner stays on. When B returns, it fills the list and clears the flag.

One subtle point is the `return` inside the `try`. In C# the `finally` still runs after that `return`, which is why the `finally` needs its own version check rather than relying on the early exit. The same applies to the `return` in the `catch`. Both paths reach the guarded `finally`, and for a stale load it is a no-op.

`SetError(null)` at the start of `LoadAsync` still runs unconditionally. At that moment the load has just become the newest one, so clearing the previous error is correct. A stale load can no longer set the error afterwards. It also cannot clear an error that a newer load set, because the only clearing happens at the start. `IsLoading = true` is likewise set by each new load. Since only the newest load clears it, the flag now means "the current search has not answered yet".

Picks are still dropped on every applied reload, as the existing comment in the `finally` says. That comment stays true because `PickedChanged` still runs for the current load, whether it succeeded or failed. For a stale load nothing changed in `Rows`, so skipping `PickedChanged` loses nothing. `ImportAsync`, `CanImport` and the language handling are untouched. The import still snapshots the picked ids with `ToList` before sending, so a reload finishing during an import cannot change what is sent.

Callers keep the same surface. `LoadAsync` is still public, still returns a `Task`, and still completes normally on failure. The screenshot runner awaits it and then reads `import.Rows`. Its awaited load starts after the one the trainings screen fired, so it is the newest, and the rows it reads are its own. The test that casts the form to `PlatformImportViewModel` is not affected either.

A test should fake the library with two controllable task sources. It should start two loads and complete the second before the first. It then checks that `Rows` holds the second reply, that `IsLoading` went false only once the second completed, and that it stays false. A mirror case completes the first before the second and asserts `IsLoading` is still true after the first. Another case makes the stale load throw and checks that `HasError` stays false. Finally, a load that succeeds and then a load that fails should leave the earlier rows detached. Toggling `IsPicked` on a dropped row must not raise a `PickedCount` change notification.

@@ -3,7 +3,9 @@
  * sends all picked ids in one import call and raises Imported on success. Each row's
  * PropertyChanged is watched, so any pick change refreshes the count, the caption and whether the
  * import command can run. Errors are kept as a factory, not as text, so they can be rebuilt when
- * the language changes.
+ * the language changes. Only the most recent load may touch Rows, the error and IsLoading: an
+ * older search whose reply arrives after a newer one has started is dropped, so the list always
+ * matches the search that is current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,11 @@
     /// Rebuilds ErrorText on a language change; null means there is no error.
     /// </summary>
     private Func<string>? _errorFactory;
+    /// <summary>
+    /// Bumped by every load; a load whose number is no longer current when its reply arrives is
+    /// stale and leaves Rows, the error and IsLoading alone.
+    /// </summary>
+    private int _loadVersion;
 
     public ObservableCollection<PlatformExerciseViewModel> Rows { get; } = [];
 
@@ -50,15 +57,16 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         SetError(null);
         try
         {
             var page = await _svc.Library.GetPlatformExercisesAsync(Search);
-            // Handlers are taken off the old rows before clearing, so rows that are dropped no
-            // longer call PickedChanged.
-            foreach (var r in Rows) r.PropertyChanged -= OnRowChanged;
-            Rows.Clear();
+            // A newer load started while this one was waiting; only the newest may fill Rows,
+            // whichever reply arrives last.
+            if (version != _loadVersion) return;
+            DetachRows();
             foreach (var m in page)
             {
                 var row = new PlatformExerciseViewModel(m);
@@ -68,18 +76,25 @@
         }
         catch (Exception ex)
         {
-            Rows.Clear();
+            // A stale load's failure says nothing about the current search.
+            if (version != _loadVersion) return;
+            DetachRows();
             SetError(() => Loc.Format("Content_LoadError", ContentErrors.Describe(ex, Loc)));
         }
         finally
         {
-            IsLoading = false;
-            // A reload drops all picks, so the count and caption are refreshed even when the load
-            // failed and Rows was emptied.
-            PickedChanged();
-            // IsEmpty also depends on HasError, and a change to the error does not notify IsEmpty
-            // on its own.
-            OnPropertyChanged(nameof(IsEmpty));
+            // The finally also runs after the early returns above; a stale load must not clear
+            // IsLoading while the current one is still waiting.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                // A reload drops all picks, so the count and caption are refreshed even when the
+                // load failed and Rows was emptied.
+                PickedChanged();
+                // IsEmpty also depends on HasError, and a change to the error does not notify
+                // IsEmpty on its own.
+                OnPropertyChanged(nameof(IsEmpty));
+            }
         }
     }
 
@@ -140,6 +155,16 @@
         ErrorText = f?.Invoke();
     }
 
+    /// <summary>
+    /// Empties Rows after taking OnRowChanged off every row, on the success and the failure path
+    /// alike, so rows that are dropped no longer call PickedChanged.
+    /// </summary>
+    private void DetachRows()
+    {
+        foreach (var r in Rows) r.PropertyChanged -= OnRowChanged;
+        Rows.Clear();
+    }
+
     protected override void OnLanguageChanged()
     {
         ErrorText = _errorFactory?.Invoke();
